Cancelling a request to run a scheduled transfer has no effect today: the transfer carries on regardless. Cancelling while the run request is pending should stop that transfer, and a request that is already cancelled should fail as cancelled without starting anything. Uncancelled runs must behave as before.

The handler for RunScheduledTransferCommand receives a cancellationToken and never looks at it. It awaits _scheduledTransferService.Run(request.Id) and returns Unit.Value, so a caller that cancels gets no reaction: the run starts even when the token is cancelled beforehand, and a later cancel does not reach the service. Run takes only the id here, so the token has no way through.

The service can already stop a transfer by id, so I tie the token to Stop for as long as Run is awaited. Giving Run a token parameter would mean changing the service interface and its implementation, which is a larger change than the need. Merely abandoning the await would be worse: the caller would see a cancellation while the transfer kept copying. The registration sits in a using block, so once Run completes, a late cancel on the same token no longer touches the transfer. The check for an already cancelled token has to come before the registration, because registering on a cancelled token invokes the callback at once, and that could stop a run somebody else had started, just before this one begins.

With id "a1" and a token cancelled up front, the present lines call Run("a1") and return Unit.Value; the new ones throw OperationCanceledException and call neither Run nor Stop. With "a1" cancelled while Run is pending, today nothing happens; now Stop("a1") is called once, and the handler still waits for Run to finish. If Run then ends normally, the result is still Unit.Value; if it throws, that exception passes through. With a token that is never cancelled, only Run is called, as now.

Two limits remain. If Run completes as soon as the transfer has started, the token covers only that start, which still has to be checked in the service. A cancel landing just before the service has marked the transfer as running probably finds nothing to stop. An exception thrown directly by Stop surfaces at whoever cancels the token. Tests with a fake service should pin down the three cases above, plus a cancel after Run has completed, which must not call Stop. The opening comment should mention this behaviour too, since it describes these handlers as only awaiting the service.

@@ -3,6 +3,8 @@
  * IScheduledTransferService. The class holds no state of its own apart from that service, and the
  * logger it hands to the base class. Handlers whose request has no result await the service and
  * then return Unit.Value. The handlers that return data pass the service's task straight through.
+ * The run handler also watches its cancellation token, and asks the service to stop the transfer
+ * when the request is cancelled before the run call has completed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -73,7 +75,18 @@
 
 		public async Task<Unit> Handle(RunScheduledTransferCommand request, CancellationToken cancellationToken)
 		{
-			await _scheduledTransferService.Run(request.Id);
+			// Checked before registering: on a cancelled token the callback would fire at once and
+			// could stop a run of the same transfer that this request did not start.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Run takes no token, so cancellation is passed on as a Stop for the same transfer.
+			// Disposing the registration keeps a later cancel from stopping anything.
+			using (cancellationToken.Register(() => _scheduledTransferService.Stop(request.Id)))
+			{
+				// Still awaited after a Stop, so the request ends only when the service's call does.
+				await _scheduledTransferService.Run(request.Id);
+			}
+
 			return Unit.Value;
 		}
 
